The photo popup always stretches a picture to one fixed portrait area, whatever shape the picture has, so landscape shots look squeezed and narrow ones look fat. For a full-view popup that is the one thing it should get right. Make it possible to choose, on the popup itself and also from code for a popup that is already open, between today's stretching, showing the whole photo in its true proportions, and filling the area with the overflow cut evenly from both sides. Popups where nobody chooses must look exactly as they do now.

The popup has a single layout rule. When the download succeeds, OnTextureLoad stores the texture's width and height in m_texSize and then calls Setup on m_photo with m_imageSize, which is 5.45 by 7, plus the full pixel rectangle of the texture. The texture's own proportions never influence the drawn size, and the comment on m_imageSize says as much: the sprite is stretched to that size whatever the texture is.

Two inputs show the effect. A 256x512 photo is drawn at 5.45 by 7, so one pixel is about 0.0213 wide and 0.0137 high, and faces come out roughly one and a half times too wide. A 1024x512 photo gets the same 5.45 by 7, with pixels about 0.0053 wide and 0.0137 high, so the picture is squeezed to well under half its proper width. Only a photo whose ratio happens to be close to 5.45 to 7 looks right.

There are two reasonable cures and they suit different artwork. Showing the whole photo leaves empty bands beside or above it, which is fine if the popup has a decent background. Filling the frame and cropping leaves no bands but loses the edges of the picture. I can't decide that for every layout from the code, so I want a choice with three values: stretch, whole and crop. A boolean for keeping the aspect would cover only one of the two cures.

Stretch has to be the first enum value and the field's initial value. The popup is presumably a prefab, and one saved before the field exists should pick up that initial value and keep its current look. The cost is that nothing improves until someone picks another mode in the inspector, but silently changing how every existing popup looks is not something I want to do as a side effect.

An inspector field alone is slightly too rigid. Tools.ShowPhotoPopup returns the PopupPhoto it opens, so a caller is in a good position to pick a mode for one particular photo, but by then Show has already run and the download may or may not have finished. Writing to a public field at that point works only if the texture arrives later. A small method that stores the mode and lays the photo out again covers both orders, and it leaves the signature of Show, which Tools calls with seven arguments, untouched.

That means the layout has to be separable from the arrival of the texture. I move the UV and Setup work out of OnTextureLoad into LayoutPhoto, which works from m_texSize, m_imageSize and the chosen mode. OnTextureLoad still sets the texture and m_texSize first and then calls it. Before the first texture has arrived m_texSize is still (0, 0), so LayoutPhoto returns early; that is a normal state when the mode is chosen right after opening, and it also keeps the divisions safe.

For the whole mode I take the smaller of the two scales, frame width over texture width and frame height over texture height, and multiply the texture size by it. The 256x512 photo becomes 3.5 by 7 and the 1024x512 photo becomes 5.45 by 2.725. All pixels are still used, so the UV start and pixel size are the ones used today and only the sprite's world size changes.

For the crop mode the world size stays 5.45 by 7 and the pixel rectangle shrinks instead. The larger scale tells how many pixels fit the frame: 256 by 329 for the 256x512 photo, 399 by 512 for the 1024x512 one. I round to whole pixels, which also absorbs float noise on the axis that should come back as exactly the texture size. Rounding cannot give zero, because the limiting axis keeps its full pixel count and the other is at least about 0.78 of a pixel even for a texture one pixel thick.

The start point needs care, because Setup takes the lower-left pixel with y counted from the top; that is why the present code passes height minus 1. Cropping must therefore move y up from there, by subtracting half the surplus. For 256x512 the surplus is 183 rows, the floored half is 91, and the start is (0, 420) instead of (0, 511). For 1024x512 it is (312, 511). When nothing is cropped both offsets are zero, so stretch passes (0, height - 1) with the full texture size, exactly the arguments of today.

Two things outside this class still have to be checked in the editor. The bands in the whole mode fall evenly on both sides only if the sprite is anchored at its centre, which is probably so but is a setting on the prefab. And choosing a mode after the photo is on screen calls Setup a second time on the same sprite; I expect it to simply resize, since it is the same call, but it deserves a look.

I considered resizing m_imageSize itself to match the photo, which would be shorter. That would lose the frame: a second choice of mode would then start from the already reduced size, and going from whole back to stretch could not restore 5.45 by 7. Keeping m_imageSize as the fixed frame and computing a local size avoids that, and its comment has to say frame rather than stretched size.

A test should pin the arguments that reach Setup for a wide, a narrow and a matching texture in each mode, with stretch compared against the present values. It should also choose a mode before the texture arrives, where nothing may be drawn early and the mode must apply on arrival, and after it arrives, where the layout must change at once and switching back to stretch must restore the full frame.

@@ -1,7 +1,8 @@
 /*
  * Full-view popup for one profile photo, with delete and represent actions for the owner. Show
  * sets up the managers and button wiring, copies two image URLs and downloads the first, and
- * OnTextureLoad either applies the texture or retries with the second URL. Both actions ask for
+ * OnTextureLoad either applies the texture or retries with the second URL. The photo is laid out
+ * inside a fixed frame as m_photoFit says: stretched, whole or cropped. Both actions ask for
  * confirmation and send DoUpdatePhotoStatus with the stored photo key; on success they refresh the
  * parent UIProfile and close. The popup registers with GlobalMgr when shown and pops itself on
  * Close, which escape also triggers.
@@ -13,7 +14,24 @@
 {
 	public GameObject		m_goPopup;
 
+	/// <summary>
+	/// How a photo is laid out inside the m_imageSize frame.
+	/// </summary>
+	public enum PHOTO_FIT
+	{
+		/// <summary>Fills the frame and ignores the proportions of the photo.</summary>
+		PF_STRETCH,
+		/// <summary>Shows the whole photo in proportion; part of the frame may stay empty.</summary>
+		PF_WHOLE,
+		/// <summary>Fills the frame in proportion; the overflow is cut from both sides.</summary>
+		PF_CROP
+	}
+
 	public SimpleSprite		m_photo;
+	/// <summary>
+	/// Set in the inspector, or with SetPhotoFit once the popup is open.
+	/// </summary>
+	public PHOTO_FIT		m_photoFit = PHOTO_FIT.PF_STRETCH;
 
 	public UIButton			m_btnDel;
 	public UIButton			m_btnRepresent;
@@ -35,7 +53,7 @@
 
 	Vector2					m_texSize = new Vector2(0, 0);
 	/// <summary>
-	/// World size the photo sprite is stretched to, whatever the texture size.
+	/// World size of the frame the photo is laid out in; m_photoFit decides how the texture fills it.
 	/// </summary>
 	Vector2					m_imageSize = new Vector2(5.45f, 7);
 
@@ -90,6 +108,16 @@
 		m_btnRepresent.gameObject.SetActive(bMine & !bRepresent);
 	}
 
+	/// <summary>
+	/// Changes the layout of this popup only. A photo already on screen is laid out again at once;
+	/// otherwise the mode applies when the texture arrives.
+	/// </summary>
+	public void SetPhotoFit(PHOTO_FIT fit)
+	{
+		m_photoFit = fit;
+		LayoutPhoto();
+	}
+
 	void OnTextureLoad(bool bSuccess, WWW www, int delSeq)
 	{
 		if (bSuccess)
@@ -102,10 +130,7 @@
 
 				m_photo.SetTexture(tex);
 				m_texSize.Set(tex.width, tex.height);
-				// For a 256x512 texture, UV00 is (0, 511) and the size 256x512 is passed with it
-				// onto the 5.45 by 7 sprite.
-				Vector2 UV00 = new Vector2(0, m_texSize.y - 1);
-				m_photo.Setup(m_imageSize.x, m_imageSize.y, UV00, m_texSize);
+				LayoutPhoto();
 			}
 		}
 
@@ -120,6 +145,39 @@
 
 	}
 
+	/// <summary>
+	/// Sizes the sprite and picks the visible part of the texture according to m_photoFit.
+	/// </summary>
+	void LayoutPhoto()
+	{
+		// m_texSize is (0, 0) until the first texture has arrived.
+		if (m_texSize.x <= 0 || m_texSize.y <= 0)
+			return;
+
+		Vector2 size = m_imageSize;
+		Vector2 pixels = m_texSize;
+
+		float scaleX = m_imageSize.x / m_texSize.x;
+		float scaleY = m_imageSize.y / m_texSize.y;
+
+		if (PHOTO_FIT.PF_WHOLE == m_photoFit)
+		{
+			size = m_texSize * Mathf.Min(scaleX, scaleY);
+		}
+		else if (PHOTO_FIT.PF_CROP == m_photoFit)
+		{
+			float scale = Mathf.Max(scaleX, scaleY);
+			pixels = new Vector2(Mathf.Round(m_imageSize.x / scale), Mathf.Round(m_imageSize.y / scale));
+		}
+
+		// UV00 is the lower left pixel, with y counted from the top. For a 256x512 texture it is
+		// (0, 511) with all pixels in use, and (0, 420) when cropped to 256x329.
+		float left = Mathf.Floor((m_texSize.x - pixels.x) * 0.5f);
+		float bottom = Mathf.Floor((m_texSize.y - pixels.y) * 0.5f);
+		Vector2 UV00 = new Vector2(left, m_texSize.y - 1 - bottom);
+		m_photo.Setup(size.x, size.y, UV00, pixels);
+	}
+
 	public void Close()
 	{
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_BUTTON);
